The turning logic in GameobjectRotationControl is hard to read. The step that turns the target and holds it inside the limits is written out twice, once for dragging and once for coasting, each with its own manual 360-degree wrap. The choice of the resting angle goes through nested remainder branches, and resetting assigns a quaternion of four zeros, which is not a rotation. Please state this angle handling once and in plain terms, so the two paths cannot drift apart. Dragging, coasting, limits, resting angles of 0 or 360 and the public methods must behave as they do today.

The component does one small piece of angle arithmetic in several forms, and none of them says what it means. Coasting and dragging both multiply the target's local rotation by a yaw step and then, if limits are set, pull the world yaw back into range. The resting angle is worked out through remainders and four separate returns. The reset writes four zeros where it means no rotation. I want each of these ideas to appear once, in the words Unity already has for it.

The turning step is the strongest case. In Update and in OnDrag the same statements stand: the left multiplication by Quaternion.Euler, the test that minRote is below maxRote, the read of eulerAngles.y, the subtraction of 360 above 180, the clamp and the write-back. Only the Update copy carries the comments explaining why. Someone who adjusts the limit rule in one place can easily miss the other, and the model would then obey one range under the finger and another while it coasts.

I therefore put the step into one private method, TurnTarget, which takes the degrees to turn by. Both paths pass rotate_Result, so the value applied is the same as now. The null checks stay with the callers, because each already has one in the condition around the step, and a second check inside the method would only repeat them. The order also stays: turn first, then clamp the result.

Inside that method the manual wrap becomes Mathf.DeltaAngle(0, yaw), which is the signed angle from zero to the yaw. It subtracts 360 only when the wrapped angle is above 180, which is exactly the comparison the present lines make. A yaw of 180 therefore stays 180 and does not flip to -180, and 330 still becomes -30. That boundary matters, because a flip there would send a model facing straight backwards to the opposite limit.

An example with limits of -45 and 45: suppose a step leaves the world yaw at 300. Today oldRote starts at 300, becomes -60 after the subtraction, and is clamped to -45, which is written back with X and Z at zero. With the new lines DeltaAngle gives -60 directly, the clamp gives -45 and the same vector is written. At a yaw of 20 both versions keep 20. The zeroing of X and Z looks like a side effect, but it is present behaviour, so I keep it and keep the remark about it.

The limits being off also has to survive. The present test clamps only when minRote is less than maxRote, so equal limits mean no clamping. I turn that into an early return on minRote >= maxRote, which is its exact complement for integers. XinZBRoleModelManager switches between 0, 0 and -45, 45 through SetLimitRote, so the equal case is in real use and must go on meaning free rotation, not a model pinned at zero.

GetRoationDestion is the second knot. Its four returns exist to answer one question: which full turn is nearest to this angle. The distance past the nearest full turn is again DeltaAngle(0, nowAngle), so subtracting it from nowAngle gives the answer in one expression. For 90 the present code takes the first branch and returns 90 - 90, which is 0; the new expression also computes 90 - 90. For 270 the present code returns 270 + 360 - 270, which is 360; the new one computes 270 - (-90), also 360.

The edges agree as well. At 180 the present comparison is less than or equal, so the result is 0, and DeltaAngle returns 180 there, giving 0 again. An input of exactly 360 has a remainder of 0 and returns 360 today; DeltaAngle is 0 for it, so the answer is still 360. It is worth keeping 360 distinct from 0, because the caller probably uses the result as the end of a tween, and an end of 0 for 270 would send the model the long way round.

Negative inputs are the one place where the two forms differ. For -90 the present branch returns -90 + -90, which is -180 and not a full turn at all, while the new expression gives 0. The summary already restricts the method to the range that localEulerAngles.y provides, so this should never be reached in play. I still prefer a form that is right for any angle to one whose negative branches look considered and are wrong. The summary needs rewording, since it explains the result through a remainder that is no longer computed.

ResetRotation currently assigns new Quaternion(0,0,0,0). Four zeros have no length, so they do not describe a rotation, and the line works only because Unity probably falls back to identity when it normalises the value. Quaternion.identity states the intent and leans on nothing. JinxGuideChoose and XinZBRoleModelManager call this method and should see the model facing front as before. The method keeps its name and signature.

I considered replacing the whole turning step with Transform.Rotate, but that raises the question of which space it turns in, whereas the left multiplication applies the step about the parent's Y axis and is already understood. I also considered holding the yaw in a field and never reading it back from Euler angles. That would be a redesign, since anything else that turns the target would then have to keep the field in step. Neither is needed to make these lines clear.

A test should pin the values at the joints. With limits -45 and 45, yaws of 300, 20 and 180 should end at -45, 20 and 45, compared as angles because Unity may report -45 as 315. The same steps should give the same pose whether they arrive by drag or by coasting. With limits 0 and 0, a yaw of 300 should be left alone. For the resting angle, 0, 90 and 180 should give 0, while 181, 270 and 360 should give 360. After ResetRotation, the local rotation should equal identity.

@@ -138,24 +138,7 @@
             // Friction: each frame keeps (1 - rotate_Lerp) of the step, so with 0.2 a step of 10
             // becomes 8, then 6.4; higher values stop the spin sooner.
             rotate_Result = Mathf.Lerp(rotate_Result, 0, rotate_Lerp);
-            // Multiplying on the left applies the step about the parent's Y axis.
-            target.localRotation = Quaternion.Euler(0, rotate_Result, 0) * target.localRotation;
-
-            // Clamping runs only when a range with min below max was set; both limits default to
-            // 0, which leaves it off.
-            if (minRote < maxRote)
-            {
-                float oldRote = target.eulerAngles.y;
-                // eulerAngles.y lies in 0..360, so angles past 180 are shifted to negatives (330
-                // becomes -30) to compare against ranges like -45..45; the write-back also zeroes
-                // X and Z.
-                if (oldRote > 180)
-                {
-                    oldRote -= 360;
-                }
-                float newRote = Mathf.Clamp(oldRote, minRote, maxRote);
-                target.eulerAngles = new Vector3(0, newRote, 0);
-            }
+            TurnTarget(rotate_Result);
         }
     }
 
@@ -167,6 +150,27 @@
         }
         // Guarantees the target ends exactly on tweenEnd.
         target.localEulerAngles = new Vector3(0f, tweenEnd, 0);
+    }
+
+    /// <summary>
+    /// Turns the target by step degrees, then holds it inside the limits if a range is set.
+    /// </summary>
+    void TurnTarget(float step)
+    {
+        // Multiplying on the left applies the step about the parent's Y axis.
+        target.localRotation = Quaternion.Euler(0, step, 0) * target.localRotation;
+
+        // Clamping runs only when a range with min below max was set; both limits default to 0,
+        // which leaves it off.
+        if (minRote >= maxRote)
+        {
+            return;
+        }
+
+        // The signed angle (330 becomes -30) compares directly against ranges like -45..45; the
+        // write-back also zeroes X and Z.
+        float signedRote = Mathf.DeltaAngle(0, target.eulerAngles.y);
+        target.eulerAngles = new Vector3(0, Mathf.Clamp(signedRote, minRote, maxRote), 0);
     }
 
     void OnDragStart()
@@ -202,18 +206,7 @@
 
         if (target != null)
         {
-            target.localRotation = Quaternion.Euler(0, rotate_Result, 0) * target.localRotation;
-
-            if (minRote < maxRote)
-            {
-                float oldRote = target.eulerAngles.y;
-                if (oldRote > 180)
-                {
-                    oldRote -= 360;
-                }
-                float newRote = Mathf.Clamp(oldRote, minRote, maxRote);
-                target.eulerAngles = new Vector3(0, newRote, 0);
-            }
+            TurnTarget(rotate_Result);
         }
     }
 
@@ -223,30 +216,13 @@
     }
 
     /// <summary>
-    /// For inputs in 0..360, as localEulerAngles.y provides, the remainder equals the input. The
-    /// result is then 0 for angles up to 180 and 360 above, so 90 gives 0 and 270 gives 360.
+    /// The full turn nearest to nowAngle. For inputs in 0..360, as localEulerAngles.y provides,
+    /// that is 0 for angles up to 180 and 360 above, so 90 gives 0 and 270 gives 360.
     /// </summary>
     float GetRoationDestion(float nowAngle)
     {
-        if (Mathf.Abs(nowAngle % 360) <= 180)
-        {
-            if (nowAngle % 360 < 0)
-            {
-                return nowAngle % 360 + nowAngle;
-            }
-            else {
-                return nowAngle - nowAngle % 360;
-            }
-        }
-        else {
-            if (nowAngle % 360 < 0)
-            {
-                return nowAngle % 360 - 360 + nowAngle;
-            }
-            else {
-                return nowAngle + 360 - nowAngle % 360;
-            }
-        }
+        // DeltaAngle is the signed distance of nowAngle from that full turn.
+        return nowAngle - Mathf.DeltaAngle(0, nowAngle);
     }
 
     public void SetCanMove(bool isCan)
@@ -274,7 +250,7 @@
 
     public void ResetRotation()
     {
-        target.localRotation = new Quaternion(0,0,0,0);
+        target.localRotation = Quaternion.identity;
     }
 
     /// <summary>
